SelectBy on ACCOUNT_TYPE can narrow rows only by NAME and VALID, although every row also maps CREATED and MODIFIED. A caller who wants the account types created or changed in a given period has to fetch them all and filter in memory. Let SelectBy optionally limit the result by creation time and by modification time, each with an optional start and end. The start counts as inside the period and the end as outside, and a period that starts after it ends is rejected with an ArgumentException before any query. Existing calls must compile and select as they do now.

SelectBy takes a name, a valid flag and a transaction, and the clause it builds knows only NAME and VALID. CREATED and MODIFIED are mapped on the class as DateTime columns, so each selected object carries them, but nothing lets a caller ask the database for rows by those values. Someone who wants the account types changed since a certain moment has to load the whole set and compare MODIFIED in memory.

Soft deletion makes this more relevant. The summary already says that passing null for valid brings back soft-deleted rows, so a consumer keeping its own list of account types could ask for everything modified since its last look, deleted rows included. That rests on MODIFIED being stamped when a row is updated. The platform or the database probably does that, and it is worth checking, because a column nobody stamps would make the modification filter useless, though harmless.

I extend SelectBy instead of adding a separate select for dates. The method already combines optional filters where null means not filtered, and dates fit that convention. A second method would have to repeat the name and valid filters or leave them out, and the useful question is often a combination, such as valid types created this year.

The four new arguments are createdFrom, createdBefore, modifiedFrom and modifiedBefore, all nullable and all defaulting to null. They come after transaction, although grouping them with the other filters would read better. A caller may pass the transaction positionally as the fourth argument, and anything put in front of it would break that call. Source that compiles today keeps compiling, but assemblies built against the old signature need a rebuild, as with any added optional parameter.

Each span includes its start and excludes its end. With an inclusive end, a row stamped exactly at midnight on 1 April would belong both to March and to April when a caller asks for the two months in turn. With the exclusive end it belongs to April only. The naming carries this too: From reads as inclusive and Before as exclusive, and the summary states it outright.

The clause needs care because VALID is currently always the last condition and is written without a trailing " AND ". Anything appended after it would run straight into it. I give the VALID condition the same trailing " AND " and leave the final cleanup to the trimming that the comment just below describes, where a dangling "NAME = @NAME AND " becomes "NAME = @NAME". The dates follow through one small helper, AppendSpan, used for both columns so that the two comparisons cannot drift apart.

An existing call shows that the outcome holds. With name "X" and the default valid, the present code produces "NAME = @NAME AND VALID = @VALID". The new code first builds "NAME = @NAME AND VALID = @VALID AND " and the trim brings it back to the same text. With valid alone, "VALID = @VALID AND " is trimmed to "VALID = @VALID", again what is sent today. With every filter null nothing is appended, so the clause stays empty.

Now a new kind of call: valid null, modifiedFrom 1 March 2024 and modifiedBefore 1 April 2024. Today the closest a caller gets is valid null with no name, which has an empty clause and returns every row. The new clause is "MODIFIED >= @MODIFIED_FROM AND MODIFIED < @MODIFIED_BEFORE", so the database returns only the March changes, soft-deleted ones among them. If only modifiedFrom is given, the second half is absent and the span stays open towards the present.

The parameters follow the habit already in place: all of them are supplied on every call, whether or not the clause mentions them, just as "@VALID" is already passed when valid is null. That leaves GetParameters with six name, type and value triples instead of two. It is called here with a flat run of such triples, so it probably accepts any number of them, and the build will confirm that. The literal names have to match what AppendSpan writes, so the comment above the call now points at the helper as well.

A span whose start lies after its end can never match a row. Returning an empty sequence would be technically right, but swapped arguments would then look just like a quiet month. I therefore reject it with an ArgumentException naming both arguments, next to the existing check on database and before the clause is built. Equal bounds stay allowed and select nothing, since a polling caller can reasonably arrive at a zero-length window. The comparison uses nullable values, and in C# that is false as soon as either side is null, so an open end never trips the check.

Dates go to the database exactly as given. I do no conversion between local and universal time, because nothing here says which of the two the columns hold, and guessing would shift results without anyone noticing. The summary tells callers to use the same clock as the stored values. Null is the way to say there is no limit. DateTime.MinValue, which a fresh instance holds in both properties, is sent as a real value, and some databases may refuse it.

Tests should pin the compatibility side first: a call with a name, a call with no filters beyond the default and a call with valid null return the same rows as before, also with a transaction passed fourth. For the new filters, a row stamped exactly at the start must be returned and one stamped exactly at the end must not, for CREATED and MODIFIED separately. One case should combine name, valid and both spans to prove the joining, one should use only an end, and a reversed span must throw before the database is asked for anything.

@@ -2,7 +2,8 @@
  * Maps rows of the ACCOUNT_TYPE table, a key with a NAME, to objects, following the same pattern
  * as ACCOUNT. The static selects throw when the query fails, and the instance writes target the
  * row by ACCOUNT_TYPEID except Insert. Delete and Undelete change VALID through an update, while
- * Erase removes the row.
+ * Erase removes the row. SelectBy can also narrow the rows to a span of CREATED or MODIFIED
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,25 @@
 
       /// <summary>
       /// Filters on NAME when it is given and, by default, on VALID = Yes; pass valid: null to
-      /// include soft-deleted rows as well. With both arguments null the WHERE clause is empty.
+      /// include soft-deleted rows as well. The date arguments limit CREATED and MODIFIED to a span
+      /// that includes its start and excludes its end, so a time on the border of two adjoining
+      /// spans falls into the later one only. A null date leaves that side open. Dates are compared
+      /// as given, without time zone conversion, so use the same clock as the stored values. A span
+      /// that starts after it ends throws an ArgumentException before any query runs. With all
+      /// filters null the WHERE clause is empty.
       /// </summary>
       public static IEnumerable<ACCOUNT_TYPE> SelectBy(IDatabase database,
          string name = null,
          int? valid = (int)DB.YesNo.Yes,
-         IDbTransaction transaction = null)
+         IDbTransaction transaction = null,
+         DateTime? createdFrom = null,
+         DateTime? createdBefore = null,
+         DateTime? modifiedFrom = null,
+         DateTime? modifiedBefore = null)
       {
          Validate.IsNotNull(nameof(database), database, nameof(SelectBy));
+         ValidateSpan(nameof(createdFrom), createdFrom, nameof(createdBefore), createdBefore);
+         ValidateSpan(nameof(modifiedFrom), modifiedFrom, nameof(modifiedBefore), modifiedBefore);
 
          StringBuilder whereClause = new StringBuilder();
 
@@ -51,8 +63,11 @@
 
          if (valid != null)
          {
-            whereClause.Append($"{nameof(VALID)} = @{nameof(VALID)}");
+            whereClause.Append($"{nameof(VALID)} = @{nameof(VALID)} AND ");
          }
+
+         AppendSpan(whereClause, nameof(CREATED), createdFrom, createdBefore);
+         AppendSpan(whereClause, nameof(MODIFIED), modifiedFrom, modifiedBefore);
 
          // For example, name "X" with valid null gives "NAME = @NAME AND ", which is trimmed to
          // "NAME = @NAME".
@@ -61,13 +76,45 @@
             whereClause.Length -= 5;
          }
 
-         // Both parameters are always supplied, and their literal names must match the nameof
-         // placeholders built above.
+         // All parameters are always supplied, and their literal names must match the nameof
+         // placeholders built above and the ones built by AppendSpan.
          return database.SqlSelect<ACCOUNT_TYPE>(Where.NoneOrCustom, whereClause.ToString(),
             database.GetParameters(
                "@NAME", DbType.String, name,
-               "@VALID", DbType.Int32, valid)
+               "@VALID", DbType.Int32, valid,
+               "@CREATED_FROM", DbType.DateTime, createdFrom,
+               "@CREATED_BEFORE", DbType.DateTime, createdBefore,
+               "@MODIFIED_FROM", DbType.DateTime, modifiedFrom,
+               "@MODIFIED_BEFORE", DbType.DateTime, modifiedBefore)
             ).Execute(transaction: transaction).SuccessOrThrow().MappedData<ACCOUNT_TYPE>();
+      }
+
+      /// <summary>
+      /// Throws when the span starts after it ends. Equal limits are allowed and match no rows.
+      /// </summary>
+      private static void ValidateSpan(string startName, DateTime? start, string endName, DateTime? end)
+      {
+         // The comparison is false when either side is null, so open spans always pass.
+         if (start > end)
+         {
+            throw new ArgumentException($"{startName} must not be later than {endName}.", startName);
+         }
+      }
+
+      /// <summary>
+      /// Appends the conditions for the given limits, each ending with " AND " like the others.
+      /// </summary>
+      private static void AppendSpan(StringBuilder whereClause, string column, DateTime? start, DateTime? end)
+      {
+         if (start != null)
+         {
+            whereClause.Append($"{column} >= @{column}_FROM AND ");
+         }
+
+         if (end != null)
+         {
+            whereClause.Append($"{column} < @{column}_BEFORE AND ");
+         }
       }
 
       [DataMap(DbType.Int32)]
@@ -76,8 +123,14 @@
 
       [DataMap(DbType.String)] public string NAME { get; set; } = "";
 
+      /// <summary>
+      /// SelectBy filters on this through createdFrom and createdBefore.
+      /// </summary>
       [DataMap(DbType.DateTime)] public DateTime CREATED { get; set; } = DateTime.MinValue;
 
+      /// <summary>
+      /// SelectBy filters on this through modifiedFrom and modifiedBefore.
+      /// </summary>
       [DataMap(DbType.DateTime)] public DateTime MODIFIED { get; set; } = DateTime.MinValue;
 
       /// <summary>
